Once playback starts, the scene polls the player every 0.3 seconds and keeps the progress indicator up until the player reports it is ready. If the stream never gets there, for example because of a dead URL or a stalled network, the viewer waits behind the loading indicator forever. The scene never says that something went wrong.

The hosting activity should be able to set a time limit for this wait. When the limit passes without the player becoming ready, polling should stop and the existing data-error alert should appear. With no limit set, the scene should behave exactly as it does today.

Today `checkState` is started from `Start` through `InvokeRepeating`. It reads `scrMediaPT.GetStatus()` and acts only when the result is 3: it hides `wish_AlertUI` and cancels itself. Every other status returns silently, and the next invoke 0.3 seconds later asks again. The only way the loop ends is the player reaching status 3. A load that stalls in an earlier state keeps the progress UI on screen with nothing telling the user or the activity that the attempt has failed. The alert already has an error state, which `DataError` uses, but nothing on the client side ever triggers it for a load that does not finish.

I want an optional limit, in seconds, after which `checkState` gives up. It should cancel itself and call `DataError`, so the user sees the same alert the activity can already raise. Routing through `DataError` keeps one place that decides what a data error looks like, and it keeps the log line. I am not adding a new `m_activity.Call` for the timeout. That would be a new message the Android side has to understand. The activity can already learn the outcome when the user quits, through `onFinish`.

The limit lives in a static float, `fLoadTimeout`, next to `fWaitTime`, because that is how this class already exposes its other delay. Its default is 0, and zero or less means no limit. That keeps today's endless polling for every existing scene and caller.

The activity mostly talks to this object through string messages such as `SetPostion` and `NetWorkChange`, so I also add a matching private string setter. It parses with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, a device in a comma-decimal locale could reject or misread "7.5". That needs `using System.Globalization;` at the top. A value that does not parse leaves the current limit alone and is only logged, in the same `Debug.LogError` style as the other setters.

For the clock I use `Time.realtimeSinceStartup` rather than counting 0.3-second ticks. Counting ticks would duplicate the interval literal from `Start`, and it would drift if invokes are delayed. `Time.time` would also be a poor choice because it stops when `timeScale` is zero. The timer starts at the first poll, not at `Start`. That first poll already comes 10 seconds in, so the limit measures only the time spent actually waiting on the player. A private `fStatePollStart` holds that moment, starts at -1, and is set on the first non-ready poll.

Some edge cases. If the player is ready at the first poll, the early return makes the behaviour identical to today, and the timer is never touched. If the limit is set while polling is already running, elapsed time still counts from the first poll. Setting a limit smaller than the time already elapsed therefore ends polling on the next tick, which is the honest answer. Once polling has stopped, for success or timeout, changing the limit has no effect, because nothing restarts `checkState`. Setting 0 or a negative value mid-poll switches the limit off again.

Two examples. With the limit at 20 and a player stuck on status 1: today the progress UI stays up indefinitely and the poll runs forever. With the new lines, the first poll at about 10 seconds records the start, and the poll at about 30 seconds cancels `checkState` and shows `AlertUIState(2)` through `DataError`. With the limit left at 0 and the same stuck player, both versions poll forever. The header comment and the `checkState` summary have to say this, since both currently claim polling ends only on status 3.

A test should pin four things down. Status 3 still hides the UI and cancels polling whatever the limit is. A limit of 0 never cancels on its own. A positive limit cancels and raises alert state 2 once enough real time has passed since the first poll. An unparseable string sent to the setter leaves the previous limit in place.

@@ -5,10 +5,13 @@
  * passes it to ISPlayer, which lays out the screens for sPlayMode and loads the movie at
  * fSeekPostion. setModel and SetPostion change those values and are not called within this class,
  * so they must run before Play for their values to apply to that load. quitVR stops the player and
- * reports its status through onFinish.
+ * reports its status through onFinish. If fLoadTimeout (or SetLoadTimeout) gives a limit above zero,
+ * polling also stops once that many seconds pass after the first poll, and the data error alert is
+ * shown instead.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 
 public class GarnelioComFun : MonoBehaviour {
@@ -46,6 +49,15 @@
     /// Delay in seconds before onReday is sent to the activity.
     /// </summary>
     public static float fWaitTime = 10.0f;
+    /// <summary>
+    /// Seconds checkState keeps polling, counted from its first poll, before it gives up and shows
+    /// the data error alert; zero or less polls without limit.
+    /// </summary>
+    public static float fLoadTimeout = 0.0f;
+    /// <summary>
+    /// Real time of the first checkState poll; below zero until that poll happens.
+    /// </summary>
+    private float fStatePollStart = -1.0f;
 
 	private GameObject ObjCmL;
 	private GameObject ObjCmR;
@@ -136,13 +148,24 @@
     }
 
 	 /// <summary>
-	 /// Only status 3 hides the progress UI and ends polling; any other value keeps it running.
+	 /// Only status 3 hides the progress UI and ends polling. Any other value keeps it running,
+	 /// unless fLoadTimeout is above zero and that many seconds have passed since the first poll;
+	 /// then polling ends and the data error alert is shown instead.
 	 /// </summary>
 	 private void checkState() {			//判断 媒体是否准备好 如果准备好 隐藏进度条图片
 		 int stateRet = scrMediaPT.GetStatus();
 		 if(stateRet == 3) {
             wish_AlertUI.Hide();
             CancelInvoke("checkState");
+            return;
+		 }
+		 if(fStatePollStart < 0.0f) {
+            fStatePollStart = Time.realtimeSinceStartup;
+		 }
+		 if(fLoadTimeout > 0.0f && Time.realtimeSinceStartup - fStatePollStart >= fLoadTimeout) {
+            CancelInvoke("checkState");
+            Debug.LogError("checkState timeout, status:" + stateRet);
+            DataError();
 		 }
 	 }
 	
@@ -277,4 +300,16 @@
         fSeekPostion = seekPostion;
         Debug.LogError("fSeekPostion:" + fSeekPostion);
     }
+
+    private void SetLoadTimeout(string sLoadTimeout)
+    {
+        // Seconds counted from the first checkState poll; zero or less removes the limit and
+        // values that do not parse leave it unchanged.
+        float fTimeout;
+        if (float.TryParse(sLoadTimeout, NumberStyles.Float, CultureInfo.InvariantCulture, out fTimeout))
+        {
+            fLoadTimeout = fTimeout;
+        }
+        Debug.LogError("fLoadTimeout:" + fLoadTimeout);
+    }
 }
